The RF document picker has a search box property, but typing in it does nothing. The list always shows every confirmed RF document for the chosen supplier. On a terminal with a long list, the user has to scroll to find a document number. Typing should narrow the list by document number or creation date (dd/MM/yyyy), with several words all required to match. The list must not need reloading from the server. A selection hidden by the search must not be confirmable. Enter should confirm when exactly one document matches, and the user needs a quick way to clear the search.

Today the view model declares an observable `searchQuery` field, initialised to an empty string. Nothing in the class reacts to it: there is no `OnSearchQueryChanged` handler, and the only shaping on `DocumentsView` is the descending `CreatedAt` sort with live sorting. Whatever the user types into a box bound to `SearchQuery` (the dialog's view probably binds one) leaves `Documents` untouched. The property is plumbing that was never finished. Meanwhile `RefreshDocuments` fills the list with every confirmed RF document for the supplier, which can be a long list on a small terminal screen.

I want the search to live entirely on the client, in the collection view. `RefreshDocuments` already asks the service for everything matching type, supplier and status. Pushing the text into `DocumentFilter` would mean a round trip per keystroke. It would also depend on filter fields I don't know exist, and it would race with the `_refreshVersion` mechanism, which was built for supplier changes, not typing. A view filter is cheap, needs no new service call, and keeps `Documents` intact, so clearing the search restores the full list at once. So the constructor sets `DocumentsView.Filter` right after the sort description is added, and a new `OnSearchQueryChanged` partial method re-applies it.

Which fields can I match on? The only members of `DocumentModel` this class already uses are `Id`, `CreatedAt` and `GetEntity()`. I won't reach into document properties I can't rely on, so the search matches the document number and the creation date. Those are the two things a user on a terminal realistically has at hand: a number read off a sheet or scanned, or the day the document was made.

Formatting needs care. `Id` is nullable, since the code calls `SelectedDocument.Id.Value`. I turn it into text with `Convert.ToString(document.Id, CultureInfo.InvariantCulture)`. That goes through the object overload, gives an empty string for null, and works whatever numeric type the key is. For the date I use `string.Format(CultureInfo.InvariantCulture, "{0:dd/MM/yyyy}", document.CreatedAt)`. The invariant culture keeps `/` as a literal separator instead of the machine's date separator, and the format item copes with both a plain and a nullable `CreatedAt`. I deliberately leave out hours and minutes, so the format stays valid even if the property turns out to be date-only. This needs `using System.Globalization`.

The query is split on whitespace with empty entries removed, and every term must occur, case-insensitively, in either the number or the date. A null or blank query yields no terms, and then every document passes. The effect of an empty search box is exactly today's behaviour.

Take two documents: number 1203 created on 05/03/2024, and number 1250 created on 12/03/2024. With the query "12", the present code shows both, as it shows everything. Under the new lines both still match: "1203" contains "12", and so do "1250" and "12/03/2024". The visible count is 2, and nothing is auto-selected. With "03/2024 125", today's code still shows both. Now only 1250 survives: both dates contain "03/2024", but only "1250" contains "125". With a single match and no selection, that document becomes selected.

Selection is the subtle part. `Confirm` and `Preview` act on `SelectedDocument`. If the user selects 1203 and then types "1250", the row disappears from the grid but would still be the selected document. Confirm would return something the user can no longer see. So a shared `ApplySearch` helper refreshes the view. It then clears `SelectedDocument` when the current selection does not pass the search, and re-selects when exactly one document matches and nothing is selected. The auto-select only happens when there is at least one term, so an empty query never picks a document on its own. That keeps the current "nothing selected until the user clicks" behaviour for the unfiltered list.

`ApplySearch` must also run after every reload, not only on typing. `RefreshDocuments` rebuilds `Documents` with new model instances and restores the selection by Id. The restored document may be one the active search hides, and a supplier change can leave exactly one match. So the UI-thread lambda calls `ApplySearch` right after the selection is restored. Its comment now says that the selection also becomes null when the search hides it. Items added to a filtered view are filtered as they are inserted, so the extra `Refresh` there is redundant but harmless. It runs inside `RunOnUIThread`, as it must. The typing path comes from the binding on the UI thread already.

I also expose a `VisibleDocumentCount` observable property, set in `ApplySearch`, so the dialog can show how many documents the current search leaves. It is computed from `Documents` with the same predicate the view uses, so the two can't disagree. Before the first load finishes it is 0, which is the honest count at that moment.

For the keyboard workflow I add a `SubmitSearch` command meant for Enter in the search box. If exactly one document matches, it selects it and goes through `Confirm`. That reuses the existing close path and raises `RequestClose(true, entity)` just as the button does. With zero or several matches it does nothing, so Enter never picks arbitrarily among candidates. A `ClearSearch` command resets the query to an empty string. Its `CanExecute` depends on the query being non-empty, and `[NotifyCanExecuteChangedFor(nameof(ClearSearchCommand))]` on the field keeps the button state current.

I considered putting the filter on a separate filtered list instead of the `ICollectionView`. But the view already owns sorting with live shaping, and grids bound to `DocumentsView` pick up a filter automatically. A second collection would duplicate the rebuild logic in `RefreshDocuments`. I also skip live filtering: the searched fields are the key and a creation date, which don't change while the picker is open.

The constructor signature, `RequestClose` and its arguments stay as they are. The dialog still creates the view model with a supplier and subscribes to `RequestClose` without any change. With an empty search the list, sort order and selection behave as before.

A test should pin down several cases. A blank or whitespace-only query shows all documents and auto-selects nothing. Several terms are ANDed, in any order and case. A date term like "12/03" matches regardless of the current culture. A selection hidden by the search becomes null, and `ConfirmCommand` becomes non-executable. A single match is auto-selected after both typing and a reload. `SubmitSearch` raises `RequestClose` only when exactly one document matches. `ClearSearchCommand.CanExecute` follows the query.

@@ -12,6 +12,7 @@
 using Shared.Util;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Data;
 
 namespace Shared.Client.Wpf.ViewModels
@@ -36,7 +37,14 @@
         public ICollectionView DocumentsView { get; }
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ClearSearchCommand))]
         private string searchQuery = string.Empty;
+
+        /// <summary>
+        /// Number of loaded documents that pass the current search.
+        /// </summary>
+        [ObservableProperty]
+        private int visibleDocumentCount;
 
         private List<ProductType> _productTypes = new();
         public ObservableCollection<DocumentModel> Documents { get; } = new();
@@ -62,6 +70,10 @@
 
             DocumentsView.SortDescriptions.Add(new SortDescription(nameof(DocumentModel.CreatedAt), ListSortDirection.Descending));
 
+            // Documents are filtered in the view by the search text, so the underlying list keeps
+            // every document returned by the service and a new query needs no reload.
+            DocumentsView.Filter = FilterDocument;
+
             // Live sorting re-sorts when a document's CreatedAt changes, not only when documents
             // are added.
             if (DocumentsView is ICollectionViewLiveShaping liveView)
@@ -81,6 +93,12 @@
         {
             // Not awaited. RefreshDocuments catches and shows its own errors.
             _ = RefreshDocuments();
+        }
+
+        partial void OnSearchQueryChanged(string value)
+        {
+            // The search only filters what is already loaded, so no reload is started here.
+            ApplySearch();
         }
 
         private async Task InitializeAsync()
@@ -120,7 +138,8 @@
                 _uiThreadHelper.RunOnUIThread(() =>
                 {
                     // The list is rebuilt with new model instances, so the selection is restored
-                    // by Id. It becomes null if the document is no longer returned.
+                    // by Id. It becomes null if the document is no longer returned or if the
+                    // current search hides it.
                     var selectedDocumentId = SelectedDocument?.Id;
                     Documents.Clear();
 
@@ -130,12 +149,82 @@
                     }
 
                     SelectedDocument = selectedDocumentId == null ? null : Documents.FirstOrDefault(s => s.Id == selectedDocumentId);
+                    ApplySearch();
                 });
             }
             catch (Exception ex)
             {
                 _messageDialogService.Show(ex.Message, "Erro - DocumentRFSearchViewModel.RefreshDocuments");
             }
+        }
+
+        private void ApplySearch()
+        {
+            DocumentsView.Refresh();
+
+            // A document hidden by the search cannot stay selected, otherwise Confirm would return
+            // a document the user no longer sees.
+            if (SelectedDocument != null && !MatchesSearch(SelectedDocument))
+                SelectedDocument = null;
+
+            var matches = Documents.Where(MatchesSearch).ToList();
+            VisibleDocumentCount = matches.Count;
+
+            // When the search narrows the list to a single document it is selected, so it can be
+            // confirmed straight away. An empty search never selects anything by itself.
+            if (SelectedDocument == null && GetSearchTerms().Length > 0 && matches.Count == 1)
+                SelectedDocument = matches[0];
+        }
+
+        private bool FilterDocument(object item)
+        {
+            return item is DocumentModel document && MatchesSearch(document);
+        }
+
+        private bool MatchesSearch(DocumentModel document)
+        {
+            var terms = GetSearchTerms();
+            if (terms.Length == 0)
+                return true;
+
+            // Every term must appear in the document number or in its creation date (dd/MM/yyyy),
+            // in any order and ignoring case.
+            var id = Convert.ToString(document.Id, CultureInfo.InvariantCulture) ?? string.Empty;
+            var createdAt = string.Format(CultureInfo.InvariantCulture, "{0:dd/MM/yyyy}", document.CreatedAt);
+
+            return terms.All(term => id.Contains(term, StringComparison.OrdinalIgnoreCase)
+                || createdAt.Contains(term, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private string[] GetSearchTerms()
+        {
+            return string.IsNullOrWhiteSpace(SearchQuery)
+                ? Array.Empty<string>()
+                : SearchQuery.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        [RelayCommand(CanExecute = nameof(CanClearSearch))]
+        public void ClearSearch()
+        {
+            SearchQuery = string.Empty;
+        }
+
+        private bool CanClearSearch()
+        {
+            return !string.IsNullOrEmpty(SearchQuery);
+        }
+
+        [RelayCommand]
+        public void SubmitSearch()
+        {
+            // Enter in the search box confirms only when the search leaves exactly one document.
+            // Otherwise the user still has to pick one from the list.
+            var matches = Documents.Where(MatchesSearch).ToList();
+            if (matches.Count != 1)
+                return;
+
+            SelectedDocument = matches[0];
+            Confirm();
         }
 
         [RelayCommand]
